Nested scene objects in the test scene builder are written as calls wrapped inside calls, such as the objectives tab, row and tick. They read inside out and are hard to match against the paths the game scripts look up. Deeper objects should be declarable by a readable slash path, building the same objects.

When `Level` builds the objective panel it writes `Child(Child(gps.objective_dailoug, "Panel"), "Text", typeof(Text))`. For the level objectives it nests three `Child` calls around an `Obj`. To find out which object ends up where, you have to read from the innermost call outward. The component types sit at the far end, after the last name, so nothing in the text says they belong to the leaf. The game scripts probably reach these objects through slash paths like "Panel/Text". A maintainer checking that the test scene matches those lookups has to rebuild the path by hand. Any test that needs a deeper hierarchy would copy the same nesting.

I want a helper beside `Child` that takes a parent and a slash-separated path. It creates each intermediate object as a plain child of the one before, puts the given components on the last object only, and returns that last object. I reuse `Child` for every step, so parenting, naming and component order stay exactly what they are today. I considered loops over the numbered loading and fail children, but those are flat lists rather than nesting and already read clearly. I leave them alone.

The creation order has to stay the same. The nested calls evaluate innermost-first: the root `Obj`, then "Tab", "Row", "Tick". Walking the split path left to right gives that same order. A path without a slash makes the helper act exactly like `Child`. A null parent still gives a root object, because `Child` already allows that. Empty segments, as in "a//b", would create an unnamed object. No caller writes such a path, so I don't guard against it.

With the new lines, "Panel/Text" under `objective_dailoug` gives a "Panel" child holding a "Text" child with a `Text` component, which is what the nested form gives now. "Tab/Row/Tick" under "Level 3,4,5 Objectives" gives three levels with the `Toggle` on "Tick", again the same. A test could build "A/B/C" with a component and check that the returned object is "C", its parent chain is B then A, and only C carries the component.

@@ -40,6 +40,15 @@
 		return g;
 	}
 
+	/// <summary>Builds a chain of children along a slash path such as "Tab/Row/Tick" under the parent, as the
+	/// scripts find them, and returns the last one, which alone gets the components.</summary>
+	public static GameObject Nest(GameObject parent, string path, params Type[] components)
+	{
+		var names = path.Split('/');
+		for (int i = 0; i < names.Length - 1; i++) parent = Child(parent, names[i]);
+		return Child(parent, names[names.Length - 1], components);
+	}
+
 	/// <summary>Empties the engine, loads the level and builds "Gameplay Script" with every field wired, the
 	/// objective panel, "GP" and the sounds. The field objects start hidden, but for the main cameras.</summary>
 	public static GamePlay_Script Level(string level)
@@ -58,12 +67,12 @@
 			f.SetValue(gps, new Sprite());
 		for (int i = 0; i < 8; i++) Child(gps.loading_screen, "Loading " + i).SetActive(false);
 		for (int i = 0; i < 5; i++) Child(gps.level_fail, "Fail " + i).SetActive(false);
-		Child(Child(gps.objective_dailoug, "Panel"), "Text", typeof(Text));
+		Nest(gps.objective_dailoug, "Panel/Text", typeof(Text));
 		gps.main_camera.AddComponent<AudioListener>();
 		gps.second_camera.AddComponent<AudioListener>();
 		gps.objective_show_button.AddComponent<Image>();
 		gps.hack_progress_bar.AddComponent<Slider>().maxValue = 100;
-		Child(Child(Child(Obj("Level 3,4,5 Objectives", typeof(Animator)), "Tab"), "Row"), "Tick", typeof(Toggle));
+		Nest(Obj("Level 3,4,5 Objectives", typeof(Animator)), "Tab/Row/Tick", typeof(Toggle));
 		Obj("GP");
 		foreach (var s in sounds) Obj(s, typeof(AudioSource));
 		return gps;
